Bugs in the louse mini-game ignore the pause menu and the end of a round. While the game is paused or no longer active, a bug keeps wandering across the screen. Its sting timer keeps running, so it can sting the bunny while the player sits in the pause menu or after the round has finished. A bug that has been tapped also keeps sliding for a moment before it disappears.

Movement and the sting delay should advance only during active, unpaused play. Once a bug is hit, it should stop moving and count as one kill only.

Each bug runs two independent coroutines from Start. Wander loops forever, picking a target and running MoveToTarget. MoveToTarget lerps the position over a time computed from distance and speed, adding Time.deltaTime every frame. BugGoingToSting waits a plain WaitForSeconds of a random length and then calls BunnyGetStinged if isBugActive is still true. Only Update looks at game state: it checks `!myUIManagerPauseMenu.isGamePaused && myGameManager.isGameActive` before reading touches, and WasHit repeats that check. Neither coroutine looks at the pause flag or at isGameActive.

Because Update checks the pause flag explicitly, the pause menu probably does not rely only on freezing time; otherwise the check would add nothing. If pausing leaves the time scale alone, the bug goes on lerping toward its target while the menu is open. Wander keeps picking new targets, and the WaitForSeconds in BugGoingToSting runs out on schedule. Take timeToSting at 4, so the delay is drawn from 2 to 8 seconds, and say it comes out at 3. If the player pauses at second 1 for ten seconds, the sting lands at second 3, in the middle of the pause, and the bunny is hurt while nobody can react. The same happens after isGameActive goes false at the end of a round: any bug still alive can sting a round that is already over.

I want one idea of "the game is running" that every part of the bug uses. So I add a private IsGameRunning that returns exactly the expression Update uses today. Update and WasHit then call it instead of repeating the condition. Taps keep behaving as they do now. The coroutines get the same gate, so the rules cannot drift apart.

For the sting delay I replace WaitForSeconds with a small coroutine, WaitForPlayTime. It yields a frame at a time and adds Time.deltaTime only on frames where IsGameRunning is true. This counts scaled time just as WaitForSeconds does. If the pause menu does set the time scale to zero, paused frames add zero either way, so the result is right under both kinds of pause. In the example above, the sting now comes after three seconds of play: second 3 of play, or about second 13 of wall time. The 0.5 second display of myBam goes through the same wait, so the sting marker does not flash off while the game is frozen.

I considered watching the pause flag and stopping and restarting the coroutines on each change. That would mean keeping handles to them and rebuilding the remaining sting delay by hand. Counting play time inside the coroutines is simpler. It keeps the random delay drawn once in BugGoingToSting and keeps the "half to double of timeToSting" rule that the comment in GameManager_BL describes. That rule now applies to play time, and I reword the comment above the Random.Range call to say so.

MoveToTarget gets the same treatment. After each `yield return null` it adds Time.deltaTime only when IsGameRunning is true. While paused, the Lerp fraction stays put, so each frame writes the same position and the bug stays still. Afterwards it carries on from the same point with no jump. The existing duration formula is untouched: a 5-unit move at movingSpeed 50 and difficulty 1.5 still takes 5 / 75, about 0.067 seconds, now counted in play time. I adjust that comment to match. The final snap to targetPosition is still right, because the loop still stops before the fraction reaches 1.

Wander must not generate new targets while the game is not running. Inside its loop, when IsGameRunning is false, it yields one frame and continues. That waits frame by frame without spinning and without calling GenerateTargetPosition. It matters because GenerateTargetPosition is a do-while that retries until the target falls inside the box. I would rather not run it more often than needed.

The second problem is what happens after a tap. BugHit disables the collider, hides the sprite, spawns smokePoof at the sprite's position and sets isBugActive to false, then waits 0.15 seconds before Destroy. Wander and MoveToTarget know nothing of isBugActive, so for those 0.15 seconds the invisible object keeps moving. I change Wander's loop condition from `true` to isBugActive. MoveToTarget now checks the flag right after each yield and ends with `yield break` without the final snap, so a hit bug stays where it was tapped. WaitForPlayTime also stops counting as soon as isBugActive is false. The sting coroutine then reaches its existing `if(isBugActive)` check and skips the sting, just as it does today for a tapped bug.

WasHit also gains an isBugActive check. Update loops over every touch that began this frame. If two fingers land on the bug in the same frame, the first WasHit starts BugHit. That runs synchronously up to its first yield, so the collider is disabled and isBugActive is false before the second touch is tested. OverlapPoint on a disabled collider probably returns false already, but I do not want the kill count to rest on that. With the flag checked, DestroyedLice is called once per bug, whatever the physics query does.

Some edge cases. A bug spawned while isGameActive is still false, say before a round starts, waits in place and starts its sting countdown only when the round starts. Today that countdown starts at spawn. That is the intended difference. A move of zero length still skips the loop and snaps, as before. If the bug is hit while the sting marker is showing, WaitForPlayTime returns early and myBam is hidden. The object is destroyed 0.15 seconds later anyway. BugHit's own 0.15 second WaitForSeconds stays as it is: the tapped bug is already invisible and dead, and its clean-up need not wait for the pause menu.

The static difficulty field, its default of 1 and the way GameManager_BL resets and raises it are unchanged. The Rect the scene builder passes in is still used the same way. Nothing a caller sets or reads changes name or meaning. The new helpers are private.

A test should pin down three things. With the game paused, a bug's position does not change over several frames. A bug given a sting delay of r does not call BunnyGetStinged until r seconds of unpaused, active time have passed. Two overlapping touches in one frame raise the kill count by exactly one. A further check that the position stays fixed after WasHit would cover the frozen-on-hit behaviour.

The header comment of the class says the bug "keeps wandering" and describes the tap handling. I extend it to say that movement and the sting delay only advance during active, unpaused play, and that a hit counts once and stops the bug moving. That way the comment matches the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives one bug that appears inside allowedArea and keeps wandering toward random nearby points.
- * If it is not tapped first, it stings the bunny once after a random delay. A tap found in Update
- * reports the kill to GameManager_BL, hides the sprite, leaves a smoke effect and destroys the
+ * If it is not tapped first, it stings the bunny once after a random delay. Wandering and the sting
+ * delay only advance while the game is active and not paused, so a paused or finished round leaves
+ * the bug frozen in place and unable to sting. A tap found in Update reports the kill to
+ * GameManager_BL once, stops the bug moving, hides the sprite, leaves a smoke effect and destroys the
  * bug. The static difficulty value is shared by every bug and scales how fast each one moves.
  */
 using UnityEngine;
@@ -62,13 +64,21 @@
 	{
 		Vector3 startingPosition = transform.position;
 		// Distance over speed: a 5-unit move at movingSpeed 50 and difficulty 1.5 takes 5 / 75,
-		// about 0.067 seconds.
+		// about 0.067 seconds of play. Time spent paused or outside an active round does not count.
 		float animationTime = (startingPosition - targetPosition).magnitude / (movingSpeed * difficulty);
 		float totalTime = 0;
 		while (totalTime < animationTime) {
 			transform.position = Vector3.Lerp(startingPosition, targetPosition, totalTime/animationTime);
 			yield return null;
-			totalTime += Time.deltaTime;
+			// A bug that has been hit stays where it was tapped instead of finishing its move.
+			if (!isBugActive) {
+				yield break;
+			}
+			// While the game is not running the fraction stays put, so the bug holds its place and
+			// carries on from the same point afterwards.
+			if (IsGameRunning()) {
+				totalTime += Time.deltaTime;
+			}
 		}
 		// The loop ends before the Lerp fraction reaches 1, so this snaps the bug onto the exact
 		// target.
@@ -76,7 +86,12 @@
 	}
 
 	IEnumerator Wander() {
-		while (true){
+		while (isBugActive){
+			// No new target is picked while the round is paused or over; the bug waits where it is.
+			if (!IsGameRunning()) {
+				yield return null;
+				continue;
+			}
 			GenerateTargetPosition();
 			yield return StartCoroutine("MoveToTarget");
 			yield return null;
@@ -87,7 +102,8 @@
 	}
 
 	void WasHit() {
-		if(!myUIManagerPauseMenu.isGamePaused && myGameManager.isGameActive)
+		// isBugActive makes sure a bug touched by two fingers in the same frame counts as one kill.
+		if(isBugActive && IsGameRunning())
 		{				
 			myGameManager.DestroyedLice();
 			StartCoroutine(BugHit());
@@ -97,7 +113,7 @@
 
 	// Update is called once per frame
 	void Update(){
-		if(!myUIManagerPauseMenu.isGamePaused && myGameManager.isGameActive)
+		if(IsGameRunning())
 		{
 			for (int i = 0; i < Input.touchCount; i++) {
 				tempTouch = Input.GetTouch (i);
@@ -133,19 +149,43 @@
 
 	IEnumerator BugGoingToSting()
 	{
-		// With timeToSting 4, the sting comes 2 to 8 seconds after spawning. Because BugHit clears
-		// isBugActive, a bug that was tapped never stings.
+		// With timeToSting 4, the sting comes after 2 to 8 seconds of active, unpaused play. Because
+		// BugHit clears isBugActive, a bug that was tapped never stings.
 		float r = Random.Range(myGameManager.timeToSting / 2f, myGameManager.timeToSting * 2f);
-		yield return new WaitForSeconds(r);
+		yield return StartCoroutine(WaitForPlayTime(r));
 		if(isBugActive)
 		{
 			myGameManager.BunnyGetStinged();
 			myBam.SetActive(true);
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitForPlayTime(0.5f));
 			myBam.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Waits until the given number of seconds has passed while IsGameRunning is true; paused or
+	/// inactive frames add nothing. Ends early once the bug has been hit.
+	/// </summary>
+	IEnumerator WaitForPlayTime(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && isBugActive) {
+			yield return null;
+			if (IsGameRunning()) {
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the round is active and the pause menu is not open. The bug only moves, counts
+	/// down to its sting and reacts to taps then.
+	/// </summary>
+	bool IsGameRunning()
+	{
+		return !myUIManagerPauseMenu.isGamePaused && myGameManager.isGameActive;
+	}
+
 	public static float difficulty = 1f; //Part to set the speed of the lice
 }
